StreamCursor decides in several separate places that a stream is corrupt. ReadInt32, ReadOptionalInt32 and ReadPosition each repeat the same int.MaxValue comparison, throw and cast, and ExpectUInt32 builds the same kind of exception once more. A later change to the range rule or to the way corruption is reported would have to be made several times, and one copy could easily be missed. The range rule and the corruption failure should each be stated once. Callers must notice nothing: the accepted values, the -1 result, the exception type, the message of each method and the bytes consumed stay as they are.

StreamCursor reads a number and then checks that it is plausible. ReadInt32 reads a uint through emrd, compares it with int.MaxValue, throws InvalidOperationException if it is larger, and otherwise casts it to int. ReadOptionalInt32 ends with the same comparison, throw and cast. ReadPosition does it again with the long that VarIntCodec.DecodeVarIntFromStream returns. The three copies differ only in where the value comes from and in which number goes to StringTable.cgza for the message.

ExpectUInt32 has a different condition but the same consequence. If the value from emrd is not expectedValue, it throws InvalidOperationException with a text from StringTable.cgza. So there are really two repeated ideas here: "this value must fit into an int", written three times, and "this check failed, so the stream is corrupt", written four times. Nothing is wrong with the results today. The weakness is that either rule can drift apart, because nothing ties the copies together.

I want one small method per idea. Verify takes a condition and throws InvalidOperationException when the condition is false. NarrowToInt32 takes the value, calls Verify with value <= int.MaxValue, and returns the cast. ExpectUInt32 then calls Verify directly, and the three integer readers call NarrowToInt32. Sharing only the range check would leave ExpectUInt32 with its own throw, so the failure itself would still be written in two places.

The parameter of NarrowToInt32 should be a long. ReadPosition already holds a long, and a uint converts to long implicitly without losing anything, so one method serves both sources. A uint parameter would force ReadPosition to cast before the check, which is exactly the wrong order: a decoded value of 4294967297 would become 1 and pass. With long, the comparison always happens on the full value.

The message needs some care. At the moment StringTable.cgza runs only after a check has failed. If the shared methods took a finished string, every successful read would look up a text that nobody needs. I therefore pass a Func<string> and invoke it only in the failing branch. Each lambda captures nothing, so it does not need a fresh closure for every read. Passing the bare number would also work if its type matches the parameter of cgza, but with a lambda each call to cgza keeps its literal argument exactly as it stands, and Verify needs to know nothing about the string table. Func is in System, which the throws already rely on for InvalidOperationException, so no new import is needed.

Take the four bytes that emrd returns as 0x80000000, which is 2147483648. In the present ReadInt32 that value is greater than int.MaxValue, so the method throws with the text for 1247129606. Afterwards the value widens to the long 2147483648, the condition value <= int.MaxValue is false, and Verify throws the same exception type with the text for the same number. For 0x7FFFFFFF, which is 2147483647, the present comparison is false and the cast returns 2147483647. The new condition is true for that value, so NarrowToInt32 returns 2147483647 as well.

ReadOptionalInt32 needs its order kept. It tests for uint.MaxValue first and returns -1, and only then applies the range check. If the shared check came first, 4294967295 would be rejected and the method would lose its purpose. So the early return stays where it is, with its comment, and only the tail of the method changes. I also keep the -1 case out of NarrowToInt32, because ReadInt32 must go on rejecting that same value.

The range check looks only at the upper bound, and I keep it that way. A uint can never be negative, so for two of the readers there is nothing more to decide. For ReadPosition a long could in principle be below zero, and such a value passes the comparison and reaches the cast today. Whether the decoder ever produces one still has to be checked, but a refactoring is not the place to change what is accepted, and the new condition treats such a value in the same way as the old one.

The comments have to move with the code. The example about 0x80000000 belongs beside the comparison, so it goes into NarrowToInt32. The remark in ReadPosition about rejecting before the narrowing cast is covered there too, by the same example and by the order of the two statements. The comment at the top of the file stays true, and I add a sentence saying that all failed checks end in Verify. Signatures of the existing methods do not change, so a caller such as the one that stores cursor.ReadInt32() in an int count compiles and behaves as before. A stack trace gains one or two frames, which should not matter to anyone.

A test should pin the boundaries for each reader: 2147483647 is returned and 2147483648 throws InvalidOperationException, both for the fixed-width readers and for ReadPosition. It should also confirm that 0xFFFFFFFF gives -1 from ReadOptionalInt32 but throws from ReadInt32, and that ExpectUInt32 accepts an equal value and rejects a different one. Comparing each exception message with the StringTable.cgza text for that method's own number would catch the one slip this change invites, which is swapping two of the numbers.

@@ -2,7 +2,8 @@
  * Reads unsigned 32-bit and variable-length integers from a stream and throws
  * InvalidOperationException when a value can't be a valid non-negative int. Callers therefore get
  * a usable int or a failure, never a wrapped number. Only ReadOptionalInt32 lets one out-of-range
- * value through, mapping uint.MaxValue to -1.
+ * value through, mapping uint.MaxValue to -1. Every failed check ends in Verify, the single place
+ * that reports a corrupt stream.
  */
 using System;
 using System.IO;
@@ -24,8 +25,7 @@
     internal void ExpectUInt32(uint expectedValue)
     {
         // Verify that the read value is the same as expected. Otherwise the stream is corrupt.
-        if (emrd() != expectedValue)
-            throw new InvalidOperationException(StringTable.cgza(1247129626));
+        Verify(emrd() == expectedValue, () => StringTable.cgza(1247129626));
     }
 
     /// <summary>
@@ -34,15 +34,7 @@
     /// </summary>
     internal int ReadInt32()
     {
-        // Example: 0x80000000 is 2147483648, one above int.MaxValue, so it throws instead of
-        // turning negative in the cast.
-        uint value = emrd();
-
-        // Verify that the value is not too large to fit into Int32. Otherwise the stream is corrupt.
-        if (value > int.MaxValue)
-            throw new InvalidOperationException(StringTable.cgza(1247129606));
-
-        return (int)value;
+        return NarrowToInt32(emrd(), () => StringTable.cgza(1247129606));
     }
 
     /// <summary>
@@ -59,10 +51,7 @@
         if (value == uint.MaxValue)
             return -1;
 
-        if (value > int.MaxValue)
-            throw new InvalidOperationException(StringTable.cgza(1247131610));
-
-        return (int)value;
+        return NarrowToInt32(value, () => StringTable.cgza(1247131610));
     }
 
     /// <summary>
@@ -71,13 +60,7 @@
     /// </summary>
     internal int ReadPosition()
     {
-        long value = VarIntCodec.DecodeVarIntFromStream(this);
-        // The decoder returns a long, so values above int.MaxValue are rejected before the
-        // narrowing cast.
-        if (value > int.MaxValue)
-            throw new InvalidOperationException(StringTable.cgza(1247131590));
-
-        return (int)value;
+        return NarrowToInt32(VarIntCodec.DecodeVarIntFromStream(this), () => StringTable.cgza(1247131590));
     }
 
     /// <summary>
@@ -90,4 +73,31 @@
         // backward.
         fkqg.Position += delta;
     }
+
+    /// <summary>
+    ///     Narrows a value read from the stream to <see cref="T:System.Int32" /> and verifies
+    ///     that it is not too large to fit.
+    /// </summary>
+    /// <param name="value">Value as read, before any narrowing.</param>
+    /// <param name="message">Supplies the exception message if the value is too large.</param>
+    private static int NarrowToInt32(long value, Func<string> message)
+    {
+        // Example: 0x80000000 is 2147483648, one above int.MaxValue, so it throws instead of
+        // turning negative in the cast.
+        Verify(value <= int.MaxValue, message);
+
+        return (int)value;
+    }
+
+    /// <summary>
+    ///     Verifies a condition that every intact stream fulfils.
+    ///     If it is not fulfilled we assume the stream is corrupt.
+    /// </summary>
+    /// <param name="condition">Result of the check.</param>
+    /// <param name="message">Supplies the exception message. Invoked only if the check failed.</param>
+    private static void Verify(bool condition, Func<string> message)
+    {
+        if (!condition)
+            throw new InvalidOperationException(message());
+    }
 }
